On the bank account page, the rule about which bank takes its account from the picker, and when an account counts as chosen, is written out separately for enabling Next, for validating on Next and for saving. The two missing-account alerts are each spelled out twice, and the two payment-method handlers are near copies of each other. A change to any of these has to be repeated by hand, and a missed copy would let the page contradict itself. Each rule, alert and choice should be stated once, with no difference for the customer or in the analytics posted.

The weak point is the bank code "025" and the picker index that goes with it. CheckEnabledButton tests the code twice, once for equality and once for inequality. The validation in NextButton_Clicked does the same, and SaveData tests it again. Together these places answer only two questions: does this bank take its account from the picker, and has an account been picked there?

The copies agree today, but they are phrased differently. CheckEnabledButton and SaveData ask for an index above 0, while the validation asks for an index of 0 or below. Those are exact opposites for an integer, so nothing is wrong now. Still, a reader has to work that out each time, and whoever adds a second picker bank has to find every copy. If one were missed, Next could light up for a state the validation rejects, or SaveData could store the typed text where a picked account was meant.

I want each question to have one named answer. UsesAccountPicker compares the selected bank's code with a constant, and HasPickedAccount says whether the picker index is above 0. I keep them apart rather than folding them into one "account is valid" method, because SaveData needs the positive pair while the validation needs the bank test together with the negated index test. A single combined check would not serve both without extra cases.

With those two, CheckEnabledButton no longer needs three branches that each assign NextButton.IsEnabled. It becomes one expression: a bank is selected, the bank either does not use the picker or has a picked account, and a pay method is set. I keep that order on purpose. The bank null test comes first, so UsesAccountPicker is never reached without a bank, and the picker is read only for bank "025", as in the present conditions.

Take bank "025", picker index 0 and _payMethod true. Under the present lines the first condition fails on the index, the second fails because the code is "025", and the final branch sets false. Under the new expression UsesAccountPicker is true and HasPickedAccount is false, so the middle term is false and the button is disabled. Raise the index to 2 and the present first condition sets true; the new middle term is true, the pay method is set, and the result is true as well.

Now take bank "014" with _payMethod false, meaning auto deduction. The present second condition only asks that the pay method is not null, so the button is enabled. The new expression skips the picker because UsesAccountPicker is false, finds a non-null pay method and enables the button too. The point to watch is that false is a real choice here and only null means nothing is chosen, so the comparison with null has to stay rather than turn into a test for true.

UsesAccountPicker reads SelectedBank without guarding it, and I leave it that way deliberately. The validation and SaveData already read SelectedBank.BankCode directly, so a missing bank in SaveData throws today. Hiding that inside the helper would send SaveData down the typed-account branch with no bank at all, which is a different result. A short remark on the method that the bank must not be null is enough.

The alerts are the second repetition. The message for an account not picked appears in the Next validation and in the picker's Unfocused handler, and the message for an empty typed account appears in the validation and in the entry's Unfocused handler. Each pair is meant to read the same, so each gets one method that returns the DisplayAlert task. The callers await it just as they await DisplayAlert now, so in the validation the "N" analytics element is still posted only after the alert closes.

I do not merge the checks behind those alerts. The picker's Unfocused handler validates through Car4CashHelper, whereas the Next validation looks at the index. They probably come to the same answer, but that depends on the helper's own code and would have to be checked first, so swapping one for the other does not belong in a change that promises no difference. Only the alert itself is shared.

The third repetition is the pay method. RSBymyself_SelectChanged and RSDeduction_SelectChanged have the same shape and differ in the two Checked values, the stored bool and the analytics element posted. One SelectPayMethod taking a bool covers both. Both handlers already write RSDeduction first and RSBymyself second, so the shared version can keep that order exactly, which matters if setting Checked raises events of its own.

The swallowed exception and the finally block stay in the shared method. The present comment says the element is posted even if the check update throws, and that promise has to hold for both options. The choice between the self-payment and auto-debit elements is also made in NextButton_Clicked, so I give it a small method of its own, used by Next and by SelectPayMethod. Next passes whether _payMethod equals true, which keeps its present rule that anything else posts the auto-debit element.

Both handlers keep their names and signatures, since the XAML most likely attaches them by name. CheckEnabledButton and SaveData also keep theirs, because the bank list part of this same class calls both. The new methods are private and no caller has to change. The comment on CheckEnabledButton describes three cases, which stops being accurate, so it is reworded around the single condition while keeping its example and the remark that an empty typed account is caught on Next.

I considered a small class per bank type, or an enum in place of the nullable bool. Either would reach further than the problem: PaymentMethod in the draft is assigned straight from _payMethod, and changing its type could affect what is stored. Private methods on the page remove the repetition without touching the draft.

A test, or a manual pass if the page is hard to host in one, should pin the button state for no bank, for "025" with index 0 and with index 1, and for another bank, each with the pay method null, true and false. It should also confirm that "025" without a pick and another bank with an empty entry still give their own alerts followed by an "N" element, that choosing either radio option clears the other, and that each choice posts its own element exactly once per call.

@@ -196,19 +196,54 @@
         }
 
         /// <summary>
-        /// Three cases: bank code "025" needs a picker index above 0 and a pay method; any other
-        /// bank needs only a pay method; otherwise, including no bank, Next is disabled. Example:
-        /// bank "025", index 0, _payMethod true gives disabled. The free-text account is not
-        /// checked here, so NextButton_Clicked catches an empty entry.
+        /// Code of the bank whose account is chosen in the picker; any other bank takes a typed
+        /// account number.
+        /// </summary>
+        private const string AccountPickerBankCode = "025";
+
+        /// <summary>
+        /// True when the selected bank takes its account from the picker. SelectedBank must not be
+        /// null here.
+        /// </summary>
+        private bool UsesAccountPicker()
+        {
+            return SelectedBank.BankCode == AccountPickerBankCode;
+        }
+
+        /// <summary>
+        /// Only an index above 0 counts as a picked account.
+        /// </summary>
+        private bool HasPickedAccount()
+        {
+            return picker_dalviroAccount.ctrPicker.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Alert for a picker left without an account.
+        /// </summary>
+        private Task ShowPickAccountAlert()
+        {
+            return DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message33, BrasaRex.Resources.Car4CashResources.ok);
+        }
+
+        /// <summary>
+        /// Alert for an empty free-text account.
+        /// </summary>
+        private Task ShowEnterAccountAlert()
+        {
+            return DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message34, BrasaRex.Resources.Car4CashResources.ok);
+        }
+
+        /// <summary>
+        /// Next needs a bank, a pay method and, when the bank uses the picker, a picked account.
+        /// Example: bank "025", index 0, _payMethod true gives disabled. The free-text account is
+        /// not checked here, so NextButton_Clicked catches an empty entry.
         /// </summary>
         private void CheckEnabledButton()
         {
-            if (SelectedBank != null && SelectedBank.BankCode == "025" && picker_dalviroAccount.ctrPicker.SelectedIndex > 0 && _payMethod != null)
-                NextButton.IsEnabled = true;
-            else if (SelectedBank != null && SelectedBank.BankCode != "025" && _payMethod != null)
-                NextButton.IsEnabled = true;
-            else
-                NextButton.IsEnabled = false;
+            NextButton.IsEnabled = SelectedBank != null
+                && (!UsesAccountPicker() || HasPickedAccount())
+                && _payMethod != null;
         }
 
         // Event on Back button tapped
@@ -384,14 +419,14 @@
                         // Checks run in order and stop at the first failure: "025" bank without a
                         // picked account, other bank with an empty entry, then no pay method. Each
                         // failure shows its own alert and leaves the draft unchanged.
-                        if (SelectedBank.BankCode == "025" && picker_dalviroAccount.ctrPicker.SelectedIndex <= 0)
+                        if (UsesAccountPicker() && !HasPickedAccount())
                         {
-                            await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message33, BrasaRex.Resources.Car4CashResources.ok);
+                            await ShowPickAccountAlert();
                             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountNumber", "N");
                         }
-                        else if (SelectedBank.BankCode != "025" && !Helper.ValidateNotNull(entry_otherAccount))
+                        else if (!UsesAccountPicker() && !Helper.ValidateNotNull(entry_otherAccount))
                         {
-                            await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message34, BrasaRex.Resources.Car4CashResources.ok);
+                            await ShowEnterAccountAlert();
                             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountNumber", "N");
                         }
                         else if (checkNotAnyOptionSelected)
@@ -404,10 +439,7 @@
                             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountNumber", "Y");
                             PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountBank", "Y");
 
-                            if (_payMethod == true)
-                                PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountSelfPayment", "Y");
-                            else
-                                PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountAutoDebit", "Y");
+                            PostPayMethodElement(_payMethod == true);
 
                             // SaveData must come before the server call so the draft model holds
                             // this page's values; LatestSavePoint 6 marks how far the draft has
@@ -464,7 +496,7 @@
             Car4CashDraftModel.Current.Page5SelectAccount.BankReceive = SelectedBank;
             // For bank "025" the picked item has its dashes removed, e.g. "123-4-56789-0" becomes
             // "1234567890"; other banks store the entry text, or null when it is blank.
-            if (SelectedBank.BankCode == "025" && picker_dalviroAccount.ctrPicker.SelectedIndex > 0)
+            if (UsesAccountPicker() && HasPickedAccount())
             {
                 accNo = Helper.ObjToStr(picker_dalviroAccount.ctrPicker.SelectedItem).Replace("-", "");
                 Car4CashDraftModel.Current.Page5SelectAccount.BankAccountNo = accNo;
@@ -483,16 +515,37 @@
         }
 
         /// <summary>
+        /// Posts the analytics element that belongs to the given pay method.
+        /// </summary>
+        private void PostPayMethodElement(bool isSelfPayment)
+        {
+            if (isSelfPayment)
+                PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountSelfPayment", "Y");
+            else
+                PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountAutoDebit", "Y");
+        }
+
+        private void RSBymyself_SelectChanged(object sender, EventArgs e)
+        {
+            SelectPayMethod(true);
+        }
+
+        private void RSDeduction_SelectChanged(object sender, EventArgs e)
+        {
+            SelectPayMethod(false);
+        }
+
+        /// <summary>
         /// Keeps the two radio options mutually exclusive by setting both Checked flags; true means
-        /// self payment.
-        /// </summary>
-        private void RSBymyself_SelectChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                RSDeduction.Checked = false;
-                RSBymyself.Checked = true;
-                _payMethod = true;
+        /// self payment, false auto deduction.
+        /// </summary>
+        private void SelectPayMethod(bool isSelfPayment)
+        {
+            try
+            {
+                RSDeduction.Checked = !isSelfPayment;
+                RSBymyself.Checked = isSelfPayment;
+                _payMethod = isSelfPayment;
                 CheckEnabledButton();
             }
             catch (Exception)
@@ -501,28 +554,7 @@
             finally
             {
                 // In finally, so the analytics element is posted even if the check update throws.
-                PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountSelfPayment", "Y");
-            }
-        }
-
-        /// <summary>
-        /// Mirror of RSBymyself_SelectChanged; false selects auto deduction.
-        /// </summary>
-        private void RSDeduction_SelectChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                RSDeduction.Checked = true;
-                RSBymyself.Checked = false;
-                _payMethod = false;
-                CheckEnabledButton();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                PrinoMex.Current.PostElement("Car4CashApply", "Car4CashFenlarexBankAccountAutoDebit", "Y");
+                PostPayMethodElement(isSelfPayment);
             }
         }
 
@@ -573,7 +605,7 @@
         {
             if (!Helper.ValidateNotNull(entry_otherAccount))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message34, BrasaRex.Resources.Car4CashResources.ok);
+                await ShowEnterAccountAlert();
             }
         }
 
@@ -585,7 +617,7 @@
         {
             if (!Car4CashHelper.ValidateNotNull(picker_dalviroAccount))
             {
-                await DisplayAlert("", BrasaRex.Resources.Car4CashResources.car4cash_alert_message33, BrasaRex.Resources.Car4CashResources.ok);
+                await ShowPickAccountAlert();
             }
         }
     }
